The load-for-key and cloud-change callbacks keep the latest cloud payload they receive, but nothing ever uses it. Progress that arrives this way, for example a save changed on another device while the game is running, never reaches local progress. Only a record passed to loadDatas is merged. The game needs two things. It should be able to ask whether a received payload is still waiting and have it merged the same way loadDatas merges a record. As an option, it should be able to have such payloads merged as soon as they arrive. The default stays as today.

Right now a cloud record reaches local progress in only one way. Something calls loadDatas with bytes. loadDatas decodes them, logs them, and then takes one of two branches. If the string is empty, it builds a fresh record with makeDatasForCloud and saves it. Otherwise it calls mergeCloudDatas. Two other entry points also receive cloud text, loadCloudDataForKeySucceeded and onCloudChange. Both set alreadyReceivedDatasFromCloud, return early on null, and write the payload into lastCloudDatas. onCloudChange keeps only the text between the first and second slash. After that the payload just sits in the field. No method reads lastCloudDatas, so a change pushed from the cloud while the game runs is stored and then forgotten.

The missing part is small. There has to be a way to say "merge what was received", and a way to know whether there is anything to merge. I also want an opt-in switch so the callbacks can merge at once, for games that prefer that over picking a moment themselves. The default has to stay as it is today: store and do nothing. Merging writes to ManagerVars and PlayerPrefs and can send a record back through PluginScript. Switching that on silently inside a callback would change what every current caller gets.

First I pull the branch logic out of loadDatas into a private helper that takes the decoded string. That helper holds the empty-means-create check and the mergeCloudDatas call, with the original comments moved across. loadDatas keeps its decode and its "////load datas" log and then calls the helper. Its observable behaviour is therefore the same, including the case where an empty byte array decodes to an empty string and takes the create branch. The repeated record(484, ...), merged and record(400, ...) calls that the tests make through loadDatas must behave exactly as before, and with this shape they do.

For the stored payload I add a private bool that says a payload is waiting. Both callbacks set it to true right after they assign lastCloudDatas, and only then, so a null reply still leaves nothing pending. A public read-only property exposes it, written in the same get-only style as the instance property. The new public method checks the flag and returns false when nothing is waiting. Otherwise it clears the flag, logs the payload, and hands lastCloudDatas to the shared helper. The payload itself stays in lastCloudDatas after it has been applied. The field's comment still says it holds the latest payload, so I extend that comment to point at the pending flag rather than clearing the string.

Order matters: the flag is cleared before the merge, not after it. getValue uses int.Parse, and mergeCloudDatas calls it on fields 0 to 483. A payload with a non-numeric field there throws out of the merge. If the flag were cleared afterwards, a bad payload would stay pending, and every later call would hit the same exception until a new payload replaced it. With the flag cleared first, the exception still reaches the caller as it would from loadDatas, but the broken payload is not retried. Retrying would not help anyway, because the text does not change.

I also add a method that drops the pending payload without merging it. A game that asks the player "keep this device or take the cloud" needs a way to answer "keep this device" without the payload hanging around as pending. It only clears the flag.

The option is a public static bool next to DEBUG, false by default, in the same style as the other static flags. When it is true, loadCloudDataForKeySucceeded calls the new apply method after its existing DEBUG log, so the log order stays as it is. onCloudChange calls the apply method after storing parts[1]. Routing the automatic path through the same method means the flag handling and the log are the same either way.

Could automatic merging loop through the plugin? Possibly. If saveDataForCloud echoes back as a change, the echoed record is the merged one. By then local progress has been updated through ManagerVars.setScoreIfHigher. Every level's goal bits then match, so mergeAndOverrideDatas returns without marking anything changed, atLeastOneChanged stays false, and mergeCloudDatas returns before it calls saveDatasForCloud. The echo therefore ends after one round. That rests on setScoreIfHigher actually storing the merged goalDatas, which I expect but still have to check in ManagerVars.

Take onCloudChange("k/5;17;/x") today. It splits into "k", "5;17;" and "x", stores "5;17;" and stops. With the new lines and the option off, it stores the same text and marks it pending. A later apply call clears the flag and passes "5;17;" to the helper. The string is not empty, so it goes to mergeCloudDatas(string), which logs and forwards to the ref overload. That splits into three fields, which is fewer than 484, so it returns as the "version from the past" without writing anything. The apply call still returns true. True means a payload was taken, not that anything changed, and the doc comment says so.

Second example: loadCloudDataForKeySucceeded(0, "") with the option on. Today it sets the received flag, stores "", and does nothing else. Afterwards it stores "", marks it pending, logs under DEBUG, and applies it at once. The empty string takes the create branch, so makeDatasForCloud's 484-field record goes out through saveDatasForCloud, just as loadDatas would do for empty bytes. A second apply call right after returns false, because the flag is already cleared.

onCloudChange still throws on a value without a slash, because parts[1] is out of range. That happens before the payload is stored or marked, so the pending state is unaffected. Guarding that is a separate concern, and I leave the line and its comment alone.

The header comment at the top currently says that plugin callbacks update the authenticated and alreadyReceivedDatasFromCloud flags. I extend it to say that the load and change callbacks keep their payload until the game asks for it to be merged, or merge it at once when the option is on. The alreadyReceivedDatasFromCloud comment stays correct, because both callbacks still set that flag first, even on null.

Nothing about the record format changes. The helper runs the same code that loadDatas ran, so the fields read, the achievement maxima, the gem and unlock recomputation, and the write-back are the ones already in place. No public name is renamed. mergeCloudDatas(string), loadDatas and saveDatas keep their signatures.

Tests should pin down several things. A payload received through onCloudChange with the option off leaves local progress untouched until apply is called, and then matches what loadDatas with the same text would produce. Apply returns false when nothing is pending, and false again on a second call. A null reply to either callback leaves nothing pending. Discard clears the pending state without touching ManagerVars. With the option on, a full 484-field record with new goal bits is merged inside the callback. A payload that fails to parse throws once and is then no longer pending.

@@ -6,7 +6,9 @@
  * is empty, or hands it to mergeCloudDatas. The merge keeps the larger achievement totals,
  * combines each level's goal bits, recomputes gems and world unlocks into ManagerVars, and sends
  * the merged record back through PluginScript. Plugin callbacks update the static authenticated
- * and alreadyReceivedDatasFromCloud flags.
+ * and alreadyReceivedDatasFromCloud flags. The load and change callbacks also keep the payload they
+ * receive until the game asks for it to be merged with applyLastCloudDatas, or merge it at once
+ * when autoApplyCloudDatas is switched on.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
  */
 public class ManagerCloud : MonoBehaviour  {
     public static bool DEBUG = false;
+    /// <summary>
+    /// When true, a payload that arrives through loadCloudDataForKeySucceeded or onCloudChange is
+    /// merged right away, exactly as applyLastCloudDatas would do it. Off by default, so the payload
+    /// is only kept until the game asks for it.
+    /// </summary>
+    public static bool autoApplyCloudDatas = false;
     #region ClouSave managment
     /// <summary>
     /// Set by authenticationSucceededEvent; the sign-out handler below leaves it unchanged.
@@ -88,9 +96,23 @@
 
     }
     /// <summary>
-    /// Holds the latest payload passed to loadCloudDataForKeySucceeded or onCloudChange.
+    /// Holds the latest payload passed to loadCloudDataForKeySucceeded or onCloudChange. It is kept
+    /// after being applied; pendingCloudDatas tells whether it still has to be merged.
     /// </summary>
     string lastCloudDatas;
+    /// <summary>
+    /// True from the moment a payload is stored in lastCloudDatas until applyLastCloudDatas takes it
+    /// or discardLastCloudDatas drops it.
+    /// </summary>
+    bool pendingCloudDatas = false;
+
+    /// <summary>
+    /// Whether a payload received from the cloud is waiting to be merged into local progress.
+    /// </summary>
+    public bool hasPendingCloudDatas
+    {
+        get { return pendingCloudDatas; }
+    }
 
 
     public void loadCloudDataForKeySucceeded(int key, string val)
@@ -105,9 +127,14 @@
 
 
         lastCloudDatas = val;
+        pendingCloudDatas = true;
         if (DEBUG)
         {
             Debug.Log("CLOUD - loadCloudDataForKeySucceeded : !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" + val);
+        }
+        if (autoApplyCloudDatas)
+        {
+            applyLastCloudDatas();
         }
     }
 
@@ -146,6 +173,11 @@
         // kept, so "a/b/c" keeps "b".
         string[] parts = val.Split('/');
         lastCloudDatas = parts[1];
+        pendingCloudDatas = true;
+        if (autoApplyCloudDatas)
+        {
+            applyLastCloudDatas();
+        }
     }
     public int getValue(string[] values, int start)
     {
@@ -182,6 +214,39 @@
         string s = System.Text.Encoding.UTF8.GetString(datas);
 
         Debug.Log("////load datas : " + s);
+        applyCloudRecord(s);
+    }
+    /// <summary>
+    /// Merges the latest payload received through loadCloudDataForKeySucceeded or onCloudChange into
+    /// local progress, the same way loadDatas handles a record. Returns false when nothing is
+    /// pending, true when a payload was taken (whether or not it changed anything). The payload is
+    /// marked as taken before the merge, so a record that fails to parse is not tried again until a
+    /// new one arrives.
+    /// </summary>
+    public bool applyLastCloudDatas()
+    {
+        if (!pendingCloudDatas)
+        {
+            return false;
+        }
+        pendingCloudDatas = false;
+        string s = lastCloudDatas;
+        Debug.Log("////apply last cloud datas : " + s);
+        applyCloudRecord(s);
+        return true;
+    }
+    /// <summary>
+    /// Drops the pending payload without merging it, keeping the local progress as it is.
+    /// </summary>
+    public void discardLastCloudDatas()
+    {
+        pendingCloudDatas = false;
+    }
+    /// <summary>
+    /// An empty record (no cloud save yet) is created from the local progress; any other is merged.
+    /// </summary>
+    void applyCloudRecord(string s)
+    {
         if (string.IsNullOrEmpty(s))
         {
             // create it !
